The Keyman link tests check each operation once, at a single moment. Nothing checks that the operations agree with each other: names, ids, the posted keyboard and the active keyboard should all describe the same entries. Nothing checks that a link follows Keyman as it closes and starts again. Nothing covers a forced reload of a shorter list, or a registry where every install entry is stale. These are the states the link meets when Keyman is restarted or reinstalled. Coverage should reach them, and no existing check should be weakened.

The test class gives every test its own temporary root and points KEYMANLINK_STUB_ROOT at it. Three helpers build the state a new Link reads. Run writes the keyboard list and the windows/Keyman50 file holding this process id. Install writes a root path under a registry folder for one version. Active reads keyman/active back. Each fact then makes a Link and checks one operation: KeymanOn, GetKeymanVersion, StartKeyman, Initialize, KeyboardName, KeymanID, SelectKeymanKeyboard or ActiveKeymanKeyboard.

Almost every fact checks its operation at one moment. One test that follows a single link through a change is KeymanOnWhileItsWindowsOwnerLives, and it only goes one way: off, then on, then off because the owner process has exited. Nothing checks that the same link sees Keyman come back, or that it notices the window file is simply gone. That second case is the plain "Keyman closed" state. The helpers have no way to express it, because Run only creates the window file and nothing removes it.

My first step is a Stop helper that deletes windows/Keyman50 and leaves the keyboard list on disk. I delete only the window file, not the whole keyman folder, because Keyman closing does not uninstall anything. The list staying in place also makes the check sharper: KeymanOn has to turn false even though the list is still readable. The header comment lists what each helper writes, so I add a sentence about Stop there to keep that comment complete.

With Stop in place, KeymanOnWhileItsWindowsOwnerLives can go on past its current end. After the dead-owner check it calls Run again, which writes the current process id back, and expects true. It then calls Stop and expects false. This pins down that KeymanOn reads the window state fresh on every call rather than keeping what it saw first. The existing dead-owner assertion already suggests that, but only for a false that follows a true.

StartKeymanIsFalseForFiveOnlyOrNoWindowInTimeAndTrueWhenRunning ends with Run and a true from StartKeyman. At that point the 6.0 entry points at the temporary root, where keyman.exe is a copy of /bin/true, and the 5.0 entry points at the stub folder. After Stop, KeymanOn must be false again. StartKeyman must then be false again too, because the preferred 6.0 program still exits without writing a window file, exactly as in the earlier assertion of the same test. This shows that a true from StartKeyman depends on the live window and not on an earlier success of the same link.

For GetKeymanVersion the present tests cover three cases: both installs valid (60 and the stub path), nothing installed (0 and ""), and a stale 6.0 with a valid 5.0 (50 and the stub path). Two cases are missing. The first is 6.0 alone. That is worth its own fact, because GetKeymanVersionFindsSixFirst cannot tell whether 60 came from preferring 6.0 or from 6.0 being the only candidate looked at. The second is every entry stale. If I install both 6.0 and 5.0 at the temporary root, which has no keyman.exe in that test, the stale rule the existing test relies on should skip both. The result should then be 0 and an empty path, the same as no install at all. I start path at the stub's keyman.exe instead of null, so the test also shows that the ref argument is overwritten with "" rather than left as it was. The existing no-install case already shows "" being assigned from null, so this fits what the link does.

InitializeKeepsTheListUntilForceReload checks that a forced reload picks up a longer list, going from two entries to three. A shorter list is the more dangerous direction, because a stale count or array would let KeyboardName answer for an index that no longer exists. I rewrite the file with only "1\tkhmer\n" and force a reload. I expect Initialize(true) to be true, KeyboardCount to be 1, and KeyboardName(1) to be "". Under the present lines that index gives "Lao Unicode" for the two-entry list, as KeyboardNameIsEmptyOutsideTheList shows. After the shrinking reload it must give the empty name that any index past the end gives.

The remaining gap is agreement between the lookups. KeyboardName, Keyboards[i].KbdName and KeymanID are each tested on their own, on hand-picked entries. A new fact loops over every position below KeyboardCount. It checks that KeyboardName(i) equals Keyboards[i].KbdName and that KeymanID of that name gives i + 1. The list numbers its entries 1 and 2, and the comment in ActiveKeymanKeyboardIsFromTheListOrNull already ties id 1 to the first entry and id 2 to the second, so i + 1 follows from the fixture. I assert a count of 2 before the loop so that an empty list cannot pass it trivially. For the current list the loop expects "khmer" to map to 1 and "Lao Unicode" to 2.

The second new fact closes the loop between posting and reading. SelectKeymanKeyboard("khmer") writes "1", as the existing select test shows, and "1" should read back through ActiveKeymanKeyboard as the khmer entry. Selecting "" posts -1, the normal keyboard, and ActiveKeymanKeyboard should then give null, because -1 names no entry in the list. Writing "3" into the active file, an id past the two-entry list, should also give null. Today the null case is only checked with no active file at all, so these two cases cover the other ways of reaching "not from the list".

I considered turning the version tests into a single theory with inline data. That would fold the existing facts together and make it easy to lose one of their path assertions by accident. Separate facts keep every current check word for word. For the same reason I do not touch SelectKeymanKeyboardPostsItsIdOrTheNormalKeyboard. Its unasserted call for "Lao Unicode" is left alone rather than given an expected value I would have to guess.

The new cases depend on the same fixtures as the old ones, and each test still gets a fresh root. The Dispose delete removes the extra files these cases write, such as the shrunk list and the "3" in the active file. Stop uses File.Delete, which does not throw when the file is already absent but does throw when the windows folder itself is missing, so calling it in a state where Keyman never ran would not be harmless. Every call I use is already used in the file or comes from System.IO, which is imported, so no new import is needed.

To sum up the effect with examples: with the fixture list and the keyboards file rewritten to one line, the present test ends at KeyboardCount 3 and never asks about shrinking, while the extended test expects 1 and an empty KeyboardName(1). With both registry entries at the empty temporary root and path starting at the stub executable, no present test reaches that state at all. The new fact expects 0 and "".

Nothing here changes the link or any existing assertion. The class only gains the Stop helper, two lifecycle steps in existing facts, one forced-reload step, and four new facts about versions and lookup consistency.

@@ -1,7 +1,8 @@
 /*
  * Tests the Keyman link against a temporary folder that is new for each test. Each test writes
  * files under that folder and points KEYMANLINK_STUB_ROOT at it, then checks what a new Link
- * reports. Run writes the keyboard list and a window file holding this process id. Install writes
+ * reports. Run writes the keyboard list and a window file holding this process id; Stop removes
+ * that window file again, leaving the list in place, as when Keyman closes. Install writes
  * a root path for one Keyman version. Active reads back the keyboard id the link last posted.
  * xUnit builds a fresh instance per test, so the constructor gives each test an empty folder and
  * Dispose removes it.
@@ -59,6 +60,12 @@
             Write("windows/Keyman50", Process.GetCurrentProcess().Id.ToString());
         }
 
+        // Keyman closed: its window file is gone, while the keyboard list stays on disk.
+        private void Stop()
+        {
+            File.Delete(Path.Combine(root, "windows/Keyman50"));
+        }
+
         private void Install(string version, string folder)
         {
             // The version, for example "6.0", becomes a folder name, and the file holds the
@@ -95,6 +102,12 @@
             var gone = Process.Start("true");
             gone.WaitForExit();
             Write("windows/Keyman50", gone.Id.ToString());
+            Assert.False(link.KeymanOn());
+
+            // Keyman starts again under a live owner and then closes; the same link follows both.
+            Run();
+            Assert.True(link.KeymanOn());
+            Stop();
             Assert.False(link.KeymanOn());
         }
 
@@ -124,6 +137,28 @@
             Install("5.0", KeymanFolder);
             Assert.Equal(50, link.GetKeymanVersion(ref path));
             Assert.Equal(KeymanFolder + "keyman.exe", path);
+        }
+
+        [Fact]
+        public void GetKeymanVersionTakesSixAlone()
+        {
+            // Only 6.0 is installed, so 60 cannot come from comparing it with a 5.0 entry.
+            Install("6.0", KeymanFolder);
+            object path = null;
+            Assert.Equal(60, new Link().GetKeymanVersion(ref path));
+            Assert.Equal(KeymanFolder + "keyman.exe", path);
+        }
+
+        [Fact]
+        public void GetKeymanVersionGivesZeroWhenEveryEntryIsStale()
+        {
+            // Both entries name the temporary folder, which holds no keyman.exe, so neither counts
+            // and a path left over from before is replaced by the empty one.
+            Install("6.0", root + "/");
+            Install("5.0", root + "/");
+            object path = KeymanFolder + "keyman.exe";
+            Assert.Equal(0, new Link().GetKeymanVersion(ref path));
+            Assert.Equal("", path);
         }
 
         [Fact]
@@ -164,6 +199,12 @@
 
             Run();
             Assert.True(link.StartKeyman());
+
+            // Once Keyman closes again, the installed 6.0 still ends without a window, so the
+            // earlier true is not kept.
+            Stop();
+            Assert.False(link.KeymanOn());
+            Assert.False(link.StartKeyman());
         }
 
         [Fact]
@@ -187,6 +228,12 @@
             Assert.Equal(2, link.KeyboardCount);
             Assert.True(link.Initialize(true));
             Assert.Equal(3, link.KeyboardCount);
+
+            // A forced reload also follows a list that has shrunk; the dropped index names nothing.
+            Write("keyman/keyboards", "1\tkhmer\n");
+            Assert.True(link.Initialize(true));
+            Assert.Equal(1, link.KeyboardCount);
+            Assert.Equal("", link.KeyboardName(1));
         }
 
         [Fact]
@@ -239,6 +286,36 @@
         }
 
         [Fact]
+        public void ActiveKeymanKeyboardFollowsTheSelection()
+        {
+            Run();
+            var link = new Link();
+            link.SelectKeymanKeyboard("khmer");
+            Assert.Equal("khmer", link.ActiveKeymanKeyboard().KbdName);
+            // The normal keyboard's -1 and an id past the two-entry list both name no entry.
+            link.SelectKeymanKeyboard("");
+            Assert.Null(link.ActiveKeymanKeyboard());
+            Write("keyman/active", "3");
+            Assert.Null(link.ActiveKeymanKeyboard());
+        }
+
+        [Fact]
+        public void KeyboardNamesAndIdsAgreeForEveryEntry()
+        {
+            Run();
+            var link = new Link();
+            Assert.Equal(2, link.KeyboardCount);
+            // Each position has the name KeyboardName gives, the same KbdName in Keyboards, and
+            // the id the list numbers it with, counting from 1.
+            for (int i = 0; i < link.KeyboardCount; i++)
+            {
+                string name = link.KeyboardName(i);
+                Assert.Equal(link.Keyboards[i].KbdName, name);
+                Assert.Equal(i + 1, link.KeymanID(name));
+            }
+        }
+
+        [Fact]
         public void JobsThrowWhenKeymanIsNotRunning()
         {
             var link = new Link();
